A converter asset accepts contradictory upgrade data and says nothing. An upgrade entry with no item is skipped, leaving a gap in the level chain. An item of a different converter type can be listed. The same item id can appear twice, and the later copy then never resolves. `upgradeLevel` values can run backwards against the list order. A missing default item fails only as a bare null reference.

I want these mistakes reported per asset, with the entry and values named, both when the asset is set up and on demand from the editor. Designers should find them before they play.

Today `Setup` calls `defaultConvertorItem.Setup()` without a check, then walks `convertorUpgrades` and calls `Setup` on every entry whose `convertorItem` is not null. `FindUpgradeItem` checks the default item first, then the upgrades in list order, and returns the first id match. The doc comment on `convertorUpgrades` says list order is upgrade order: entry k is the item reached at convertorLevel k + 1. That comment is the contract the rest of the program relies on. As far as I know, ConvertorData indexes `convertorUpgrades[convertorLevel].convertorItem` and returns that item directly, and the upgrade presenter counts entries to decide whether another upgrade exists. Nothing anywhere checks that an asset actually honours this contract.

Several mistakes follow from that. An entry whose item is empty still counts as an upgrade step, so the presenter offers it and ConvertorData hands out a null item for that level. `Setup` skips such an entry quietly. Each `ConvertorItemConfig` carries its own `ConvertorConfig.Type`, but nothing compares it with this converter's `type`, so a Pan item can sit in a BBQ chain. Because `FindUpgradeItem` returns the first match, an id repeated later in the chain, or one that repeats the default item's id, can never be found. InventoryModel resolves saved item ids through `FindUpgradeItem`, so such a duplicate shadows the later item with no sign of it. Finally, `upgradeLevel` is stored per entry but never compared with the list order that actually drives upgrades. A value lower than the one before it is almost certainly a reordering mistake.

Here is a concrete asset: `type` is BBQ, the default item has id 10 and type BBQ, and the upgrades are { upgradeLevel 1, item id 11 of type Pan }, { upgradeLevel 0, no item } and { upgradeLevel 3, item id 10 }. Under the present lines `Setup` runs without complaint. `FindUpgradeItem(10)` returns the default item, so the third entry is unreachable by id, and the second entry yields a null item at convertor level 2. Under the new lines `Setup` still sets up the same items, then emits four warnings. Upgrade 0 is of type Pan where BBQ is expected. Upgrade 1 has upgradeLevel 0, lower than the 1 of the entry before it. Upgrade 1 has no convertor item. Upgrade 2 repeats item id 10, already used by the default item.

I want the check to be a query that only reads the asset and returns a list of problem strings, so the same logic can serve `Setup`, an editor menu command and a possible test. Each string names the asset through `name`, which it probably inherits as a ScriptableObject given the `CreateAssetMenu` attribute. Each also names the entry index together with the convertor level it stands for, so a designer can match the message to the inspector. An empty list means the asset is consistent. A shared helper checks one item's type and id against the ids already seen. It records the first label under which each id appeared, so a duplicate message can say what it collides with. A single dictionary covers the default item and the upgrades together. That mirrors `FindUpgradeItem`, which searches them in that order. Referencing the same item twice is caught by the same id check.

The code itself suggests an alternative: make `Setup` reject bad assets by throwing on any problem. That would turn today's quietly working but flawed assets into hard failures at load time. Several of these problems, such as a type mismatch or a decreasing level, do not break anything by themselves. So `Setup` keeps its current behaviour for everything except the missing default item, and logs the rest as warnings with the asset as context, so a click in the console selects it.

The missing default item is the one case where `Setup` already fails today, with a NullReferenceException from `defaultConvertorItem.Setup()`. I keep it a failure but make it explicit: an InvalidOperationException that names the asset, thrown before anything else runs. That is the only change a caller of `Setup` can observe apart from the warnings. Because both exceptions were failures anyway, no path that worked before now breaks. The validation query also reports a missing default item, so the editor command still works on an incomplete asset.

I considered Unity's `OnValidate` for editor feedback. `ConvertorConfig` derives from `ContainerConfig`, which may already define that message. Declaring it again here could hide the base version and stop it from being called. A `ContextMenu` command on a private method avoids that risk. It runs the same query, logs each problem, and logs a short confirmation when the list is empty, so running the command always gives visible feedback.

For `upgradeLevel` I am careful about what I claim. Its exact meaning is not spelled out next to the field; it may be a stage requirement rather than the convertor level itself. So I do not demand that it equal the index plus one. I only flag an entry whose value is lower than its predecessor's, which contradicts "list order is upgrade order" under either reading. Equal neighbouring values are left alone.

For edge cases: an empty `convertorUpgrades` list produces no upgrade problems, and with a valid default item the list is empty. The level comparison starts at index 1, so the first entry is never compared with anything. An entry without an item is reported and then skipped for the type and id checks, so it produces one message, not a cascade. An entry whose level drops and whose item is missing gets both messages, as in the example. The query never calls `Setup` on items and never touches their attributes, so it can run before or after `Setup` with the same result. In `Setup` I report after the items are set up, so the existing order of item setup stays as it is.

The comments have to stay true. The header gets a sentence on the new check. The `convertorUpgrades` summary now says what each entry should satisfy and where that is reported. The `FindUpgradeItem` summary notes that a repeated id shadows the later item and is reported. `upgradeLevel` gets a short summary stating the non-decreasing expectation. The existing comment in `Setup` about the default item being required remains accurate, since that is now enforced with a clear message.

No public names change. `Setup`, `FindUpgradeItem`, `DisplayName`, `Description`, the nested classes and the enum keep their signatures, and all but `Setup` keep their behaviour. The `MatchList` constructors are untouched. Nothing is added to the serialized fields, so existing assets load unchanged.

A test should build an asset in memory with the four faults from the example and assert exactly four problems with those indices and values. A clean asset, with a default item of the right type and upgrades of ascending level and distinct ids, should yield an empty list. A second test should confirm that `Setup` with a null default item throws InvalidOperationException rather than NullReferenceException. It should also check that an asset with only warnings still sets up every non-null item, as before.

@@ -3,7 +3,8 @@
  * default item and an ordered list of upgrade items. Setup builds the attribute map of the default
  * item and of every upgrade entry that has an item, so it must run before their attributes are
  * read. FindUpgradeItem resolves an item id among those items, and the nested classes hold cook,
- * spoil, recipe-match and upgrade data.
+ * spoil, recipe-match and upgrade data. GetConfigurationProblems reports where the upgrade chain
+ * breaks that contract; Setup logs those reports and the editor can run the check on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,80 @@
     public ConvertorItemConfig defaultConvertorItem;
     /// <summary>
     /// List order is upgrade order: ConvertorData treats entry k as the item reached at
-    /// convertorLevel k + 1, with level 0 meaning the default item.
+    /// convertorLevel k + 1, with level 0 meaning the default item. Every entry should hold an
+    /// item of this convertor's type with an id unused elsewhere in the chain, and upgradeLevel
+    /// should not drop along the list; GetConfigurationProblems reports each deviation.
     /// </summary>
     public List<ConvertorUpgrade> convertorUpgrades = new List<ConvertorUpgrade>();
 
     public void Setup()
     {
         // The default item must be set, while upgrade entries without an item are skipped.
+        if (defaultConvertorItem == null)
+            throw new InvalidOperationException($"Convertor '{name}' has no default convertor item.");
+
         defaultConvertorItem.Setup();
         convertorUpgrades.ForEach(c =>
         {
             if (c.convertorItem != null)
                 c.convertorItem.Setup();
         });
+
+        foreach (var problem in GetConfigurationProblems())
+            Debug.LogWarning(problem, this);
+    }
+
+    /// <summary>
+    /// Lists every way the default item and upgrade chain deviate from what upgrades and
+    /// FindUpgradeItem expect. An empty list means the asset is consistent; the check only reads.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        var seenIds = new Dictionary<int, string>();
+
+        if (defaultConvertorItem == null)
+            problems.Add($"Convertor '{name}' has no default convertor item.");
+        else
+            CheckChainItem(defaultConvertorItem, "the default item", seenIds, problems);
+
+        for (int i = 0; i < convertorUpgrades.Count; i++)
+        {
+            var upgrade = convertorUpgrades[i];
+            var label = $"upgrade {i} (convertor level {i + 1})";
+
+            if (i > 0 && upgrade.upgradeLevel < convertorUpgrades[i - 1].upgradeLevel)
+                problems.Add($"Convertor '{name}': {label} has upgradeLevel {upgrade.upgradeLevel}, lower than the {convertorUpgrades[i - 1].upgradeLevel} of the entry before it.");
+
+            if (upgrade.convertorItem == null)
+            {
+                problems.Add($"Convertor '{name}': {label} has no convertor item.");
+                continue;
+            }
+
+            CheckChainItem(upgrade.convertorItem, label, seenIds, problems);
+        }
+
+        return problems;
+    }
+
+    private void CheckChainItem(ConvertorItemConfig item, string label, Dictionary<int, string> seenIds, List<string> problems)
+    {
+        if (item.type != type)
+            problems.Add($"Convertor '{name}': {label} is of type {item.type}, expected {type}.");
+
+        if (seenIds.TryGetValue(item.id, out var firstLabel))
+            problems.Add($"Convertor '{name}': {label} repeats item id {item.id} already used by {firstLabel}, so FindUpgradeItem never returns it.");
+        else
+            seenIds.Add(item.id, label);
     }
 
     public string DisplayName => LocalizationService.IsEnglish ? displayName_en : displayName;
 
     /// <summary>
     /// Checks the default item first, then upgrades in list order; the first id match wins, and
-    /// null means no match.
+    /// null means no match. A repeated id therefore shadows the later item, which
+    /// GetConfigurationProblems reports.
     /// </summary>
     public ConvertorItemConfig FindUpgradeItem(int itemId)
     {
@@ -62,6 +117,16 @@
     }
 
     public string Description => LocalizationService.IsEnglish ? description_en : description;
+
+    [ContextMenu("Validate Convertor")]
+    private void ValidateFromEditor()
+    {
+        var problems = GetConfigurationProblems();
+        if (problems.Count == 0)
+            Debug.Log($"Convertor '{name}' is consistent.", this);
+
+        problems.ForEach(p => Debug.LogWarning(p, this));
+    }
 
     [Serializable]
     public class CookTime
@@ -108,6 +173,9 @@
     [Serializable]
     public class ConvertorUpgrade
     {
+        /// <summary>
+        /// Expected not to be lower than the upgradeLevel of the entry before it in the list.
+        /// </summary>
         public int upgradeLevel;
         public ConvertorItemConfig convertorItem;
     }
